When a user adds an installment to an incoming fiscal note, its number and value come only from the installment entity's default values. With no default configured, every new installment starts as number 0 with value 0, and an empty or non-numeric default raises an error while the row is created. Users must work out the next number and the unpaid remainder by hand. New installments should start with the number after the highest one in use and with the part of the note total that other installments do not yet cover. A configured default greater than zero must still win.

GVParcelas_InitNewRow is where a new installment row gets its starting values, and everything it writes comes from the ValorPadrao texts of entidadeParcelaNFe. For the id columns that is sensible, because a billing type or a species is a fixed preference. For numero and valor it is not, because the right starting value depends on the note being typed and on the installments that already exist. A fixed text cannot express either of those.

The two columns are also converted differently from their neighbours. The ids go through Int64.TryParse, so an unusable default simply leaves the column alone. valor goes through Convert.ToDouble and numero through Convert.ToInt64. A null default becomes 0, and an empty or non-numeric text throws FormatException in the middle of the row's initialisation, before initNewRow is set.

Take a note whose total is 1000.00, with installment 1 at 400.00 and installment 2 at 350.00, and no default for either column. Today the third row starts with numero 0 and valor 0. The user has to look up the last number, add the two amounts and subtract them from the total. With the new behaviour the row starts with numero 3 and valor 250.00, which is what the user most likely wants to type anyway.

Now take the same note with both defaults set to an empty string. Today the conversion of valor throws, so neither numero nor the account and species that follow are filled. Afterwards the failed parse just means there is no default to honour, and the row again gets 3 and 250.00. This brings the two columns in line with how the ids around them already treat bad text.

I keep a configured default in charge when it is greater than zero. With defaults "5" and "100", the row gets number 5 and value 100 both now and later. Other code in the program may also set ValorPadrao before a row is added, since it is an ordinary assignable property, and such a value should not be overruled here. That is probably rare for these two columns, but respecting it costs nothing.

Zero needs a decision of its own. An entity definition may well hold "0" as the default of a numeric column, and if I treated that as a deliberate choice the suggestion would never appear for it. An installment numbered 0 or worth nothing is not a useful starting point, so zero counts as no default. A negative default falls into the same group; today it is stored as it stands, and that does change.

For the number I take the highest numero among the other installments and add one. Counting rows would be shorter, but it breaks as soon as one has been removed: with installments 1 and 3 left, a count suggests 3 again, while the maximum gives 4. The running maximum starts at zero, so the first installment of a note gets 1, and rows whose numero is null are skipped.

For the value I start from total_nota on nfeRow and subtract the valor of each other installment. I do this in Decimal, because repeated subtraction in double can leave a tiny remainder where the balance should be exactly zero. The result is rounded to two decimals. If the installments already cover the total or exceed it, the suggestion is 0 and never a negative amount, so an extra row does not quietly pull the sum back down.

The source of the other installments matters. I could walk the rows shown by the GridView, but a filter applied in the grid would hide some of them and both suggestions would be wrong. The handler already reaches a DataRowView through GetRow, and its DataView property leads to the data behind the grid, without the grid's own filter. With the usual row state filter, deleted rows are absent from that view as well, so their amounts return to the open balance.

The row being added may itself already be part of that DataView while it is initialised. I leave it out by comparing the underlying DataRow objects, so the result does not depend on whether the view lists it. Both suggestions use the same enumeration, which keeps that rule in one place and stops the number and the value from ever looking at different sets of rows.

The parsing of good defaults does not shift. Double.TryParse and Int64.TryParse, in their short forms, read text with the current culture and the same number styles as the Convert calls they replace, so a default that is accepted today gives the same number. The amount is a double when it comes from the default and a Decimal when it is suggested; a numeric DataColumn converts either one on assignment.

The suggestion is a starting point and not a rule. It is computed once, when the row is created, and the user can type over it. If the note total changes afterwards, existing installments keep what they have, because rewriting typed amounts would be worse than leaving them. It also uses the whole note total without considering withheld taxes or financial discounts; whether those should reduce the amount payable is a business question I do not want to settle silently here. If total_nota is still null, the balance starts from 0 and the value is 0.

One assumption should be checked before relying on this: total_nota has to be a column of the row held in nfeRow, kept up to date as the header is recalculated. That is probably so, given that the name is the note's own total. The subscription of the handler stays where it is, after the installment grid is bound, and only the comments that describe the row's initial values have to tell the fuller story.

Tests should pin the first installment getting number 1 and the full total, the 1000.00 case giving 3 and 250.00, and a gap such as 1 and 3 giving 4. They should also cover overpaid installments giving 0, an empty default no longer throwing, a "0" default yielding the suggestion, and positive defaults being stored untouched. FormNotaFiscalEntradaTests already opens this form with a note in edit mode, so it is a natural home for them. A case with a filter active on the grid would guard the choice of reading the DataView.

@@ -5,7 +5,9 @@
  * transport-document grids, the transport fields and the totals. Permissions decide which totals
  * can be edited. Last, it loads local stock data and caches, reads a parameter, recalculates the
  * header and, in edit mode, records the current supplier and operation nature. New installment
- * rows get their column defaults from the installment entity's default values.
+ * rows get their column defaults from the installment entity's default values. When the entity
+ * has no default above zero for the number or the value, the row starts with the next number in
+ * the sequence and with the part of the note total that the other installments do not cover.
  */
 #region Referências das bibliotecas
 using DevExpress.XtraEditors;
@@ -221,7 +223,7 @@
             RegistraDisplayChaveEstrangeiraGridDetalhe("parcela_nfe", "id_pessoa_retencao_imposto", gridColumn5, gridColumn6);
             AdicionaLigacaoDetalhe("parcela_nfe", gVParcelas, camposGrid);
             // Subscribed after the installment grid is bound, so rows added through gVParcelas get
-            // their defaults from GVParcelas_InitNewRow.
+            // their defaults, or a suggested number and value, from GVParcelas_InitNewRow.
             gVParcelas.InitNewRow += GVParcelas_InitNewRow;
 
             // These installment summary and conversion editors are read-only. The two totals start
@@ -305,25 +307,35 @@
 
         /// <summary>
         /// Copies the installment entity's default values into a newly added installment row, then
-        /// sets initNewRow.
+        /// sets initNewRow. The number and the value are suggested from the note and its other
+        /// installments when the entity has no default above zero for them.
         /// </summary>
         private void GVParcelas_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // The view's row handle gives the DataRowView behind the new row, and from it the
             // underlying DataRow.
-            DataRow row = (((sender as GridView).GetRow(e.RowHandle) as DataRowView)).Row;
+            DataRowView novaParcela = (sender as GridView).GetRow(e.RowHandle) as DataRowView;
+            DataRow row = novaParcela.Row;
 
             Int64 value;
+            Double valorPadrao;
 
             // The tipo cobrança, account and species ids use TryParse, so an empty or non-numeric
             // default leaves the column untouched. For example, "12" stores 12, while "" sets
             // nothing.
             if (Int64.TryParse(entidadeParcelaNFe.Campos["id_tipo_cobranca"].ValorPadrao, out value))
                 row["id_tipo_cobranca"] = value;
-            // Value and number are converted without TryParse. A null default gives 0, while
-            // non-numeric text throws FormatException.
-            row["valor"] = Convert.ToDouble(entidadeParcelaNFe.Campos["valor"].ValorPadrao);
-            row["numero"] = Convert.ToInt64(entidadeParcelaNFe.Campos["numero"].ValorPadrao);
+            // For value and number, only a default above zero is used as it stands. A missing,
+            // non-numeric, zero or negative default is replaced by a suggestion. For example, "5"
+            // stores 5, while "" or "0" stores the next number in the sequence.
+            if (Double.TryParse(entidadeParcelaNFe.Campos["valor"].ValorPadrao, out valorPadrao) && valorPadrao > 0)
+                row["valor"] = valorPadrao;
+            else
+                row["valor"] = SugereValorParcela(novaParcela);
+            if (Int64.TryParse(entidadeParcelaNFe.Campos["numero"].ValorPadrao, out value) && value > 0)
+                row["numero"] = value;
+            else
+                row["numero"] = SugereNumeroParcela(novaParcela);
             if (Int64.TryParse(entidadeParcelaNFe.Campos["id_conta_financeira"].ValorPadrao, out value))
                 row["id_conta_financeira"] = value;
             if (Int64.TryParse(entidadeParcelaNFe.Campos["id_especie_financeira"].ValorPadrao, out value))
@@ -334,6 +346,54 @@
         }
 
         /// <summary>
+        /// Lists the installments behind the grid, leaving out the one that is being added.
+        /// </summary>
+        private static IEnumerable<DataRow> ObtemOutrasParcelas(DataRowView novaParcela)
+        {
+            // The DataView is read instead of the grid rows, so a filter applied in the grid does
+            // not hide installments. The new row may already be in the view, so it is skipped.
+            foreach (DataRowView parcela in novaParcela.DataView)
+            {
+                if (parcela.Row != novaParcela.Row)
+                    yield return parcela.Row;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the number of a new installment: one above the highest number in use, or 1
+        /// when the note has no other installment.
+        /// </summary>
+        private static Int64 SugereNumeroParcela(DataRowView novaParcela)
+        {
+            // The highest number is used instead of the row count, because removed installments
+            // leave gaps and a count could repeat a number.
+            Int64 maiorNumero = 0;
+            foreach (DataRow parcela in ObtemOutrasParcelas(novaParcela))
+            {
+                if (!parcela.IsNull("numero"))
+                    maiorNumero = Math.Max(maiorNumero, Convert.ToInt64(parcela["numero"]));
+            }
+            return maiorNumero + 1;
+        }
+
+        /// <summary>
+        /// Suggests the value of a new installment: the note total less the value of the other
+        /// installments, or 0 when they already cover the total.
+        /// </summary>
+        private Decimal SugereValorParcela(DataRowView novaParcela)
+        {
+            // Decimal keeps the subtraction exact, so a fully covered total gives 0 and not a
+            // tiny remainder.
+            Decimal saldo = nfeRow.IsNull("total_nota") ? 0 : Convert.ToDecimal(nfeRow["total_nota"]);
+            foreach (DataRow parcela in ObtemOutrasParcelas(novaParcela))
+            {
+                if (!parcela.IsNull("valor"))
+                    saldo -= Convert.ToDecimal(parcela["valor"]);
+            }
+            return Math.Max(0, Math.Round(saldo, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Shows the calculation log kept in logCalculo in a dialog. When the log equals
         /// string.Empty, it gives a warning instead.
         /// </summary>
